The import template lists each unit and category only by its name in the chosen language. One whose name is blank in that language becomes an empty entry that nobody can recognise or pick, and names shared by several units or categories are listed repeatedly. List such an entry under its name in the other language, leave it out if it has no name at all, and list each name once. Unit order, category sorting by listed name, and the empty category list for callers without catalog:view must stay.

Both queries project a single column, chosen by `arabic`: `NameAr` or `Name` for units, `NameAr` or `NameEn` for categories. Whatever that column holds goes straight to `BuildTemplate`, with no look at whether it is blank. A tenant who works in one language probably leaves the other name empty on some rows, and each of those rows turns into an empty entry in the template. The name that would identify the row sits in the neighbouring column and is never read. Nothing removes repeats either, so two units both called "Box" in different groups come out as two identical entries.

Take an Arabic template and an active category with `NameAr` "" and `NameEn` "Drinks". Today the category list receives "" for it. With the fallback it receives "Drinks". An English template already gives "Drinks" for that row and continues to do so. For units in English, names coming back as "Box", "Kg", "Box" are passed on as all three today; afterwards the list is "Box", "Kg", with "Box" in the place where it first comes.

I want the fallback inside the database projection, not in memory after loading both names. Categories are ordered by the projected name, so if the choice is made in the query, `OrderBy` sorts on the text that actually gets listed, and the database goes on using its own sorting rules for every other row. Sorting again in memory would swap those rules for the .NET ones and could reshuffle lists that are fine now. `string.IsNullOrWhiteSpace` is something Entity Framework Core translates, so a name made only of spaces counts as missing too. Units keep ordering by `GroupName` and then `Name`, which doesn't depend on the listed text.

Removing blanks and repeats is different: it has to follow the order the query already produced. A distinct in SQL gives no promise about order, and for units the sort keys aren't part of the projection. So I do that step on the loaded names, in one small helper that both lists share. It keeps the first occurrence and compares ordinally, so "box" and "Box" remain two entries; merging them would be a guess about how the import matches names. I also leave surviving names untrimmed, because their text should reach the workbook exactly as stored.

The permission rule needs care while the category code is reshaped. A caller without `catalog:view` must still get an empty list without any category query, so the list starts empty and the query runs only behind the `HasPermission` check. The import endpoint simply sends the query with a kind and a language, and nothing about that call changes. One thing still has to be checked outside this handler: that the import side accepts a category or unit name in either language. It probably does, since templates exist in both, but a fallback name is only useful if the filled-in file can be read back.

Tests should capture the request handed to the workbook builder. They should cover a blank Arabic name and a blank English name for both lists, a row blank in both languages being left out, a fallback category sorted by its listed name, and repeated unit names kept at their first position. One more should pin the empty category list for a caller who lacks `catalog:view`. The comment at the top of the file describes where the lists come from, so it should state the new rule as well.

@@ -2,7 +2,9 @@
  * Builds the item import template workbook for the current tenant. The language is Arabic unless
  * "en" was asked for. Extra inventory or lots sheets depend on the tenant's business type and on
  * the Inventory feature. The unit and category lists come from tenant-scoped, read-only queries.
- * These pieces go to the workbook builder, and the result is named for the chosen language.
+ * An entry with no name in the chosen language is listed under its other name, and neither list
+ * holds a blank or the same name twice. These pieces go to the workbook builder, and the result
+ * is named for the chosen language.
  */
 using FluentValidation;
 using Alnerio.Application.Common.Behaviors;
@@ -46,13 +48,37 @@
         var lotsSheet = businessType == "pharmacy" && await _features.IsOnAsync("Inventory", ct);
         // Units are ordered by group and then by English name, even when the Arabic name is what
         // gets listed.
-        var units = await _db.UnitsOfMeasurement.AsNoTracking().Where(u => u.TenantId == tid).OrderBy(u => u.GroupName).ThenBy(u => u.Name).Select(u => arabic ? u.NameAr : u.Name).ToListAsync(ct);
+        var unitNames = await _db.UnitsOfMeasurement.AsNoTracking()
+            .Where(u => u.TenantId == tid)
+            .OrderBy(u => u.GroupName).ThenBy(u => u.Name)
+            .Select(u => arabic
+                ? (string.IsNullOrWhiteSpace(u.NameAr) ? u.Name : u.NameAr)
+                : (string.IsNullOrWhiteSpace(u.Name) ? u.NameAr : u.Name))
+            .ToListAsync(ct);
+        var units = ToListEntries(unitNames);
         // A caller admitted only through an inventory permission gets an empty category list and
-        // no query. Categories are sorted by the name shown in the chosen language.
-        var categories = !_tenant.HasPermission("catalog:view") ? new List<string>() : await _db.Categories.AsNoTracking().Where(c => c.TenantId == tid && c.IsActive).Select(c => arabic ? c.NameAr : c.NameEn).OrderBy(name => name).ToListAsync(ct);
+        // no query. Categories are sorted by the name that gets listed, which is the one in the
+        // other language when the chosen language has none.
+        var categories = new List<string>();
+        if (_tenant.HasPermission("catalog:view"))
+        {
+            var categoryNames = await _db.Categories.AsNoTracking()
+                .Where(c => c.TenantId == tid && c.IsActive)
+                .Select(c => arabic
+                    ? (string.IsNullOrWhiteSpace(c.NameAr) ? c.NameEn : c.NameAr)
+                    : (string.IsNullOrWhiteSpace(c.NameEn) ? c.NameAr : c.NameEn))
+                .OrderBy(name => name)
+                .ToListAsync(ct);
+            categories = ToListEntries(categoryNames);
+        }
         var contents = _workbook.BuildTemplate(new ImportTemplateRequest(
             arabic ? "ar" : "en", inventorySheets, units, categories, lotsSheet));
         return new ImportTemplateFile(
             arabic ? "قالب-استيراد-الأصناف.xlsx" : "items-import-template.xlsx", contents);
     }
+
+    // Entries blank in both languages are left out, and a repeated name is kept only where it
+    // first comes, so the query's order holds. Names are compared exactly, letter case included.
+    private static List<string> ToListEntries(IEnumerable<string> names) =>
+        names.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct(StringComparer.Ordinal).ToList();
 }
